The installer registers an event log source and overwrites the language in the user's config file, but it never takes either change back. If an installation fails and is rolled back, the machine keeps the new language and the extra source, and uninstalling leaves the source behind too.

A rolled-back installation should put the previous language back and remove the event source. Uninstalling should remove the source but leave the language alone, since by then it is the user's setting. A source that existed before the installation must never be removed. Installing itself should behave as it does today.

Install makes two lasting changes to the machine. It registers the event source "PG" in the Application log when that source is missing, and it writes the chosen language into the value attribute of the Language entry under appSettings. Neither change is noted anywhere. The class inherits Rollback and Uninstall from the framework's Installer, and the inherited versions only deal with nested installers, so they know nothing about a registry entry or an XML file that this class has touched.

The cause is therefore missing information as much as missing code. Once the language attribute has been assigned and the document saved, the old value is gone. Once the source exists, nothing says whether this installation created it or found it there. An undo written without changing Install would have to guess on both points, and guessing wrong means either leaving debris or destroying something that belongs to someone else.

The framework already has a place for this information. Install receives a dictionary called stateSaver, and the same content is handed back to Rollback or Uninstall later, possibly in another process. Fields on the installer object would not survive that, and a backup copy of the config file would be one more thing to clean up. I put the facts in stateSaver, as plain strings and a bool, which serialise without trouble.

For the source, I record a marker only in the branch that actually calls CreateEventSource, and only after the call returns. If the source is already present, nothing is recorded and nothing is removed later. On a clean machine the present lines create "PG" and forget it; the new lines create it and store true under EventSourceCreatedKey. On a machine that already has "PG", both versions skip the creation, and the new one leaves the dictionary without the marker.

For the language, take a file whose attribute holds "en" and an installation with Language set to "de". Today the file ends up with "de", and after a rollback it still says "de". With the new lines, Install stores the config path and "en", then writes "de" just as before. Rollback reads both back, opens the same file and writes "en" again. Uninstalling that installation later leaves "de" or whatever the user has picked since.

I store the old value before assigning the new one and before the save. If the save throws, or anything after it does, the information is already in the dictionary. The reverse order would lose it in exactly the case where it is needed. The worst outcome of recording early is that Rollback writes "en" over "en", which does no harm.

The path goes into the dictionary as well, rather than being computed a second time in Rollback. Install resolves it under the application data folder of the account that runs it, and an undo may run under a different account, where the same computation would point somewhere else. Reusing the recorded string means the undo always addresses the file that was actually changed, and the location stays defined in one place.

Finding the attribute is now needed in two places, so I move that lookup into FindLanguageAttribute. It uses the same XPath and returns null both when the element is missing and when it has no value attribute. The two nested conditions in Install collapse into one with the same meaning: if either is absent, nothing is written, nothing is saved, and now nothing is recorded either. The RefreshSection call after the save stays, and the restore makes the same call because it too changes the file beneath any cached section.

Rollback undoes things in reverse: language first, then the source, then the base class, because Install calls the base class before its own work. Each step sits in a try with the next in the finally, so an unreadable config file does not keep the event source registered or stop the nested installers from rolling back. The exception still reaches the caller afterwards. I prefer that to swallowing it, since the framework is the right party to decide what a failed rollback means.

Uninstall treats the two changes differently on purpose. The event source is machine registration that exists for the installed program, so it goes. The language is a preference in a user's file, and by the time of an uninstall it may have been changed several times. Resetting it to a value from before the installation would surprise someone who reinstalls, so the undo of the language belongs to Rollback alone.

Dictionaries without the new keys have to be handled, because installations made before this change have saved state that says nothing about the source. RemoveEventSource returns when the marker is missing, so those uninstalls do what they do now. RestoreLanguage returns when either string is missing. It tests for null and not for emptiness, so an entry whose original value was an empty string is still restored to empty.

A null dictionary is possible too. As far as I know the base Uninstall accepts null, whereas the base Rollback rejects it with an ArgumentException. Both helpers simply return on null, so the base class keeps the final word in each case. I also check File.Exists before loading the config and SourceExists before deleting, because either may have been removed by hand in the meantime, and an undo whose target is already gone has nothing left to do.

One limit is worth accepting openly. If the installer runs again over an existing installation, it finds the source present and records no marker, so an uninstall based on that later state leaves the source in place. Carrying ownership across runs would need storage beyond what the framework hands over. Leaving a harmless registration is the safer mistake compared with deleting a source that something else registered.

The program's tests already call Install with a new InstallContext and an empty Hashtable, and that keeps working, since a Hashtable takes the marker through its indexer. New tests should pin down that Rollback turns "de" back into "en" in a temporary config file, that a state without markers leaves an existing source alone, and that Uninstall does not alter the language. Tests that create or delete a real source probably need elevated rights, so the language cases are the ones to run everywhere.

@@ -1,7 +1,8 @@
 /*
  * Enables or shows menu and toolbar commands based on project state and on events published
  * through a shared aggregator. It also provides an installer that registers an event log source
- * and writes a chosen language into an appSettings config file. SetMenu and SetToolbar must be
+ * and writes a chosen language into an appSettings config file. A rollback undoes both steps, and
+ * an uninstall removes the event log source if it was created here. SetMenu and SetToolbar must be
  * called before SetEventAggregator, because the subscribed handlers index into both strips by item
  * name. Each branch of the installer's context check writes one entry to the event log.
  */
@@ -108,14 +109,37 @@
         }
     }
 
+    /// <summary>
+    /// Install notes in the saved state what it changed. Rollback reverses all of it, while
+    /// Uninstall removes only the event source, since the language is the user's setting by then.
+    /// </summary>
     [RunInstaller(true)]
     public class Installer : System.Configuration.Install.Installer
     {
+        private const string EventSourceName = "PG";
+        private const string EventLogName = "Application";
+
+        // Keys of the saved state. The state outlives the installing process, so renaming a key
+        // would make existing installations lose track of what they changed.
+        private const string EventSourceCreatedKey = "EventSourceCreated";
+        private const string ConfigFilePathKey = "LanguageConfigFilePath";
+        private const string PreviousLanguageKey = "PreviousLanguage";
+
         private System.ComponentModel.IContainer components = null;
 
         public Installer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the Language setting, or null when the element or its
+        /// attribute is absent.
+        /// </summary>
+        private static XmlAttribute FindLanguageAttribute(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode(@"//appSettings/add[@key='Language']");
+            return node == null ? null : node.Attributes["value"];
         }
 
         private void WriteToEventLog()
@@ -127,12 +151,13 @@
             // The base install runs first, before any event log or config work below.
             base.Install(stateSaver);
 
-            string source = "PG";
-            string eventLog = "Application";
             // The source is created only when it is missing, because creating an existing event
-            // source raises an exception.
-            if (!EventLog.SourceExists(source))
-                EventLog.CreateEventSource(source, eventLog);
+            // source raises an exception. Only a source created here is marked for later removal.
+            if (!EventLog.SourceExists(EventSourceName))
+            {
+                EventLog.CreateEventSource(EventSourceName, EventLogName);
+                stateSaver[EventSourceCreatedKey] = true;
+            }
 
             if (Context != null)
             {
@@ -154,18 +179,20 @@
                         doc.Load(configFilePath);
                         // Only an existing add element with key Language and a value attribute is
                         // rewritten; neither the element nor the attribute is created if absent.
-                        XmlNode node = doc.SelectSingleNode(@"//appSettings/add[@key='Language']");
-                        if (node != null)
+                        XmlAttribute language = FindLanguageAttribute(doc);
+                        if (language != null)
                         {
-                            if (node.Attributes["value"] != null)
-                            {
-                                node.Attributes["value"].Value = selectedLanguage;
-                                doc.Save(configFilePath);
-
-                                // Makes the next appSettings read in this process reload the
-                                // section from disk rather than use the cached copy.
-                                ConfigurationManager.RefreshSection("appSettings");
-                            }
+                            // Noted before the file is written, so that a failure at any later
+                            // point still leaves the old value available to Rollback.
+                            stateSaver[ConfigFilePathKey] = configFilePath;
+                            stateSaver[PreviousLanguageKey] = language.Value;
+
+                            language.Value = selectedLanguage;
+                            doc.Save(configFilePath);
+
+                            // Makes the next appSettings read in this process reload the
+                            // section from disk rather than use the cached copy.
+                            ConfigurationManager.RefreshSection("appSettings");
                         }
                     }
                 }
@@ -181,6 +208,43 @@
         }
 
         /// <summary>
+        /// Undoes a failed installation: the previous language is written back and an event source
+        /// created by Install is removed.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // The steps run in the reverse order of Install. The finally blocks keep a failure in
+            // one step from skipping the steps after it.
+            try
+            {
+                RestoreLanguage(savedState);
+            }
+            finally
+            {
+                try
+                {
+                    RemoveEventSource(savedState);
+                }
+                finally
+                {
+                    base.Rollback(savedState);
+                }
+            }
+        }
+
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            try
+            {
+                RemoveEventSource(savedState);
+            }
+            finally
+            {
+                base.Uninstall(savedState);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -194,6 +258,40 @@
             base.Dispose( disposing );
         }
 
+        private static void RestoreLanguage(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+
+            // Both entries are absent when Install did not change the language. An empty previous
+            // value is a real value and is restored like any other.
+            string configFilePath = savedState[ConfigFilePathKey] as string;
+            string previousLanguage = savedState[PreviousLanguageKey] as string;
+            if (configFilePath == null || previousLanguage == null || !File.Exists(configFilePath))
+                return;
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(configFilePath);
+            XmlAttribute language = FindLanguageAttribute(doc);
+            if (language != null)
+            {
+                language.Value = previousLanguage;
+                doc.Save(configFilePath);
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+        }
+
+        private static void RemoveEventSource(System.Collections.IDictionary savedState)
+        {
+            // Without the marker the source was there before the installation, or the state was
+            // saved before the marker was introduced; either way it is left alone.
+            if (savedState == null || !savedState.Contains(EventSourceCreatedKey))
+                return;
+
+            if (EventLog.SourceExists(EventSourceName))
+                EventLog.DeleteEventSource(EventSourceName);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
